The SMS gold popup offers exactly one pack, the smallest one whose gold exceeds the missing amount, so a player who would rather buy a bigger pack has no way to do it. Worse, when no pack covers the amount, the popup throws while opening and is left half shown. Players should be able to step up and down through every pack that covers the amount, starting from the cheapest. The price, gold and first-charge labels should follow the pack on screen, and the choice should stay fixed while a payment is in progress. When nothing fits, the popup should close as a cancel.

Today `show` makes one pass over `DataManager.Instance.m_allItems.m_items` and keeps a running minimum in `nMinCoin` and `iapItem`. An item qualifies when it has a non-empty `m_productId` and its `m_coinPriceSafe.RealValue` is strictly greater than `cost`. After the loop the method stores `iapItem` in `m_iapItem`, formats the first-charge label from it, looks its config up in `ZalsaRixSDK.Singleton.m_arkToZalsarix`, fills `m_price` and `m_coin`, and keeps the config in `m_buyConfig` for `onClickBuy`. The popup has exactly one offer and no way to change it.

That falls short for a shop screen. For a player, the next pack up is often the better deal, and the popup is the natural place to pick it. There is also a real failure hidden in the same lines. If no item has more gold than `cost`, `iapItem` stays null and `m_iapItem.m_coinPriceSafe` throws. By then `m_anchor` has already been activated and `ShowEffect` has started, so the popup is on screen with stale labels and a stale `m_buyConfig` from whatever was shown last. The cost handed in is only loosely bounded. One caller passes an item price minus the gold the player has, and another passes a stage key price minus `DataManager.Instance.Gold`, so a large shortfall can exceed every pack.

My plan is for `show` to build the full list of qualifying packs instead of only the minimum, and keep it in a field with an index into it. A separate method displays the pack at that index, and two public click handlers move the index. `onClickBuy` and `onFinishBuy` already read `m_buyConfig` and `m_iapItem`. If the display method keeps those two fields pointing at the pack on screen, the pay and grant code needs no change to its logic. I prefer that to adding parameters to the buy path or carrying a separate selected-product id.

The list is kept sorted by gold. I insert each qualifying item at its position while scanning: starting from the end, I step back while the previous entry has strictly more gold, then insert. Items with equal gold therefore stay in store order. That matters for compatibility. The old loop replaced its pick only on a strictly smaller amount, so among ties the first item in store order won. With this insertion rule the first entry of the new list is exactly the item the old loop picked, whenever the old loop worked correctly. I avoid `List.Sort` because it is not stable and could reorder ties. The list needs `System.Collections.Generic`, which this file does not import yet, so that import is part of the change.

There is one case where the old minimum was not a real minimum. `nMinCoin` starts at -1, and the branch tests `nMinCoin > 0`, so a qualifying pack worth 0 gold leaves `nMinCoin` at 0. The next qualifying pack then replaces it whatever its size. That can only happen if `cost` is negative and some pack has 0 gold, which is unlikely. The sorted list simply starts at the smallest qualifying pack. I am fine with that small difference, because the old comment already promised "the smallest m_coinPriceSafe above cost".

For example, take packs of 60, 300 and 980 gold and a cost of 100. Today the popup shows 300 and nothing else. With the new lines the list is 300, 980. The popup opens on 300 with the previous control hidden and the next control shown. Stepping forward shows 980, and it becomes what `onClickBuy` pays for and what `onFinishBuy` grants: 1960 on a first charge, 980 otherwise. Stepping back returns to 300. Now take a cost of 1000 with the same packs. Today that throws a null reference inside `show`. With the new lines the list is empty. `show` clears `m_datas`, calls `hide`, and returns, so `GlobalVars.OnCancelFunc` runs, the anchor is deactivated after the tween, and no purchase callback is kept.

I chose that empty-list behaviour on purpose. The caller's callback in `datas` expects a purchase, so it must not run. Treating the situation as a cancel matches what happens when the player closes the popup, because `hide` already owns the `OnCancelFunc` contract. I clear `m_datas` before calling `hide` so that a later `onFinishBuy` cannot pick up the orphaned callback. That should not happen anyway, because no pay was started.

Switching packs during a payment is the one dangerous interaction. `onClickBuy` passes `m_buyConfig.m_goodId` to `Pay`. `onFinishBuy` later computes the grant from `m_iapItem`. If the player could step to another pack while the SMS payment is pending, the player would pay for one pack and receive the gold of another. So I add a flag. `onClickBuy` sets it before calling `Pay`, which is safe even if the SDK reports the result synchronously. `onFinishBuy` clears it first thing, for success and failure alike. The step handlers do nothing while it is set. I leave `onClickBuy` otherwise exactly as it is. Double taps still behave as they do today, and the pay call and the grant formula do not change at all.

The flag could stay stuck if the SDK never calls back, for example when the player backs out of the system SMS dialog and the callback is probably not sent. To keep that from locking the arrows forever, `show` resets the flag along with the list and index. A fresh `show` is the point where the popup starts a new offer anyway.

The display method does what the tail of `show` used to do, in the same order. It sets `m_iapItem`, formats `m_firstChargeNum` from that pack's gold, looks up the config, sets `m_price`, and sets `m_coin`, which now comes from the item's own `m_coinPriceSafe.RealValue` since `nMinCoin` is gone. Then it sets `m_buyConfig`. It also toggles the two new navigation objects: the previous control shows only when the index is above 0, and the next control only when the index is below the last position. Those objects are new serialized fields. Prefabs that are not rewired yet would leave them unset, so I check them for null before toggling. Without buttons the popup then behaves as before, cheapest pack only. The first-charge badge itself depends only on saved data, not on the pack, so it stays where it is in `show`.

The step handlers return early at the ends of the list, not wrapping around. Wrapping would put the cheapest pack one tap away from the most expensive one, which is surprising in a price list. The end checks also keep the index valid even if a button is clicked in the frame before it is hidden.

The three callers keep compiling and getting what they get today. The signatures of `show`, `onClickBuy`, `hide` and `Callback` are unchanged, and the initial offer equals the old single offer. The only difference a caller notices is when no pack covers the cost: instead of an exception, the cancel hook runs and the callback does not.

The file header comment describes `show` as picking the single cheapest pack, so it needs rewriting to describe the list and the stepping. The comment in `show` about `nMinCoin` and the 60/300/980 example goes away with the variable, and a comment on the list carries the example instead. The comments in `onFinishBuy` about doubling and about clearing `m_datas` stay true.

A test should pin down four things. The first entry of the list matches the old pick, including a tie between two packs with equal gold. The index cannot go below 0 or beyond the last pack. Stepping while the pay flag is set changes neither `m_iapItem` nor `m_buyConfig`. A cost above every pack hides the popup, runs `OnCancelFunc` once, and leaves `m_datas` null.

@@ -1,9 +1,12 @@
 /*
- * Popup offering a gold pack bought by SMS. show picks the cheapest store item with a product id
- * whose gold amount exceeds the given cost, and looks up its SDK price. onClickBuy pays through
- * the SDK, and onFinishBuy grants the gold, doubled on the first charge, then runs the pending
- * callbacks.
+ * Popup offering a gold pack bought by SMS. show collects every store item with a product id
+ * whose gold amount exceeds the given cost, in ascending gold order, and offers the cheapest
+ * first. The player can step to larger packs with onClickNextPack and back with onClickPrevPack,
+ * except while a payment is pending. onClickBuy pays for the pack on screen through the SDK, and
+ * onFinishBuy grants its gold, doubled on the first charge, then runs the pending callbacks.
+ * When no pack covers the cost, show closes the popup as a cancel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISmsGold : MonoBehaviour {
@@ -23,10 +26,20 @@
   
     public UILabel m_itemNum;
 
+    // Optional controls to step between packs. They are hidden at the ends of the list.
+    public GameObject m_prevPack;
+    public GameObject m_nextPack;
+
     private ZalsarixConfig m_buyConfig;
     private DataItem m_iapItem;
     private object[] m_datas;
 
+    // Packs that cover the current cost, in ascending gold order, and the one on screen.
+    private List<DataItem> m_packs = new List<DataItem>();
+    private int m_packIndex;
+    // True from onClickBuy until onFinishBuy, so the pack cannot change under a pending payment.
+    private bool m_paying;
+
     public static UISmsGold Instance { get; set; }
 
     void Awake()
@@ -53,10 +66,12 @@
         DataItem di = DataManager.Instance.getItemById(item);
         m_icon.spriteName = di.m_texture;
 
-        // nMinCoin of -1 means nothing has been found yet. The loop keeps the smallest
-        // m_coinPriceSafe above cost, so packs of 60, 300 and 980 with a cost of 100 select 300.
-        int nMinCoin = -1;
-        DataItem iapItem = null;
+        // Every item with a product id and m_coinPriceSafe above cost is offered. The list is kept
+        // in ascending gold order, and packs with equal gold keep their store order, so packs of
+        // 60, 300 and 980 with a cost of 100 offer 300 first, then 980.
+        m_packs.Clear();
+        m_packIndex = 0;
+        m_paying = false;
 
         m_itemNum.text = num.ToString();
         // The first-charge badge shows while the saved firstCharge value is 0 or less.
@@ -67,34 +82,75 @@
             DataItem ditem = DataManager.Instance.m_allItems.m_items[i];
             if (!string.IsNullOrEmpty(ditem.m_productId) && ditem.m_coinPriceSafe.RealValue > cost)
             {
-                if (nMinCoin > 0)
+                int pos = m_packs.Count;
+                while (pos > 0 && m_packs[pos - 1].m_coinPriceSafe.RealValue > ditem.m_coinPriceSafe.RealValue)
                 {
-                    if (ditem.m_coinPriceSafe.RealValue < nMinCoin)
-                    {
-                        nMinCoin = ditem.m_coinPriceSafe.RealValue;
-                        iapItem = ditem;
-                    }
+                    pos--;
                 }
-                else
-                {
-                    nMinCoin = ditem.m_coinPriceSafe.RealValue;
-                    iapItem = ditem;
-                }
+                m_packs.Insert(pos, ditem);
             }
         }
 
-        m_iapItem = iapItem;
+        // No pack covers cost, so there is nothing to sell. The popup closes as a cancel and the
+        // callback in datas is dropped.
+        if (m_packs.Count == 0)
+        {
+            m_datas = null;
+            this.hide();
+            return;
+        }
+
+        refreshPack();
+    }
+
+    // Shows the pack at m_packIndex and makes it the one onClickBuy pays for and onFinishBuy grants.
+    void refreshPack()
+    {
+        m_iapItem = m_packs[m_packIndex];
 
         m_firstChargeNum.text = string.Format(Localization.Get("Shop_first"), m_iapItem.m_coinPriceSafe.RealValue);
 
-        ZalsarixConfig tc = ZalsaRixSDK.Singleton.m_arkToZalsarix[iapItem.m_productId];
+        ZalsarixConfig tc = ZalsaRixSDK.Singleton.m_arkToZalsarix[m_iapItem.m_productId];
         m_price.text = tc.m_price;
-        m_coin.text = nMinCoin.ToString();
+        m_coin.text = m_iapItem.m_coinPriceSafe.RealValue.ToString();
         m_buyConfig = tc;
+
+        if (m_prevPack != null)
+        {
+            m_prevPack.SetActive(m_packIndex > 0);
+        }
+        if (m_nextPack != null)
+        {
+            m_nextPack.SetActive(m_packIndex < m_packs.Count - 1);
+        }
+    }
+
+    public void onClickNextPack()
+    {
+        if (m_paying || m_packIndex >= m_packs.Count - 1)
+        {
+            return;
+        }
+
+        m_packIndex++;
+        refreshPack();
+    }
+
+    public void onClickPrevPack()
+    {
+        if (m_paying || m_packIndex <= 0)
+        {
+            return;
+        }
+
+        m_packIndex--;
+        refreshPack();
     }
 
     void onFinishBuy(bool result)
     {
+        m_paying = false;
+
         if (result)
         {
             this.hide();
@@ -125,6 +181,8 @@
 
     public void onClickBuy()
     {
+        // Set before Pay, since the SDK may report the result before Pay returns.
+        m_paying = true;
         ZalsaRixSDK.Singleton.Pay(m_buyConfig.m_goodId, ZalsaRixSDK.PayType.SMS, onFinishBuy);
     }
 
